When a segment of the simplified distorted thread profile cannot be turned into an edge, the failure does not say which segment or which grinding parameters were involved. It should report both, so a bad profile or parameter set can be traced. Profiles that work today must give the same curves.

The loop over compressedPolyline creates a BRepBuilderAPI_MakeEdge for two neighbouring points and calls Edge() on it in the same expression, without asking whether the construction succeeded. If the two points coincide there is no line to build, and Edge() fails with the library's generic not-done error. That error knows nothing about the profile, the position in the polyline or the thread data, so whoever sees it has to step through the loop to learn anything.

I want to keep the builder in a local, ask IsDone() first, and throw an InvalidOperationException that carries the context. Skipping the failed pair would be the other obvious route, but it would silently break the rule that N points give N−1 curves and could hide a distortion result that is wrong. Checking the distance between the points beforehand would mean picking a tolerance that may disagree with the library's own; asking the builder avoids that.

Take kept points (1.5, 2), (1.5, 2) and (3, 2), with core diameter 8, pitch 1.25, wheel diameter 60 and outer grinding. Today the first pass ends in the generic error from Edge(). Afterwards the message says that segment 1 of 2 cannot be built from (1.5, 2) to (1.5, 2) and lists the four parameters. With (0, 0), (1.5, 2) and (3, 2) both builders succeed, and the same two curves come back as before. Fewer than two points still never enter the loop.

I format with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read. The only things a caller can notice are the exception type and its message, so it still has to be checked that nobody catches the library's error specifically. A test should pin the segment number, coordinates and parameters in the message for a coinciding pair, and the unchanged curve count for a good profile.

@@ -16,7 +16,9 @@
 using BRepBuilderAPI;
 using GeomAdaptor;
 using gp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Nortabex.OCCTools.Tools
@@ -75,7 +77,21 @@
             // curves and fewer than two points give an empty list.
             for (int i = 0; i < compressedPolyline.Count - 1; i++)
             {
-                curves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(((Nortabex.Geometry.Core.Classes.Point)compressedPolyline[i]).GpPoint, ((Nortabex.Geometry.Core.Classes.Point)compressedPolyline[i + 1]).GpPoint).Edge()).Curve());
+                var start = ((Nortabex.Geometry.Core.Classes.Point)compressedPolyline[i]).GpPoint;
+                var end = ((Nortabex.Geometry.Core.Classes.Point)compressedPolyline[i + 1]).GpPoint;
+                var edgeBuilder = new BRepBuilderAPI_MakeEdge(start, end);
+
+                // Edge() on a failed builder only raises a generic error, so report the segment here.
+                if (!edgeBuilder.IsDone())
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Segment {0} of {1} of the simplified distorted profile cannot be built as an edge from ({2}, {3}) to ({4}, {5}). " +
+                        "Core diameter: {6}, pitch: {7}, wheel diameter: {8}, inner grinding: {9}.",
+                        i + 1, compressedPolyline.Count - 1, start.X(), start.Y(), end.X(), end.Y(),
+                        _coreDiameter, _pitch, _wheelDiameter, _innerGrinding));
+                }
+
+                curves.Add(new BRepAdaptor_Curve(edgeBuilder.Edge()).Curve());
             }
 
             return curves;
